An RSS crawl can end up empty. If its feed cannot be reached when the crawl is reopened, the editor shows an error and leaves a blank crawl. A later save then writes that blank crawl over the good picture. A feed that loads but has no usable items is accepted, and so are items with no title or description, which show up as bare separators. RSS crawls should never be left or saved empty. When the feed fails on opening, the crawl should appear as last saved and keep its feed. Blank items should be left out.

Today `subCreateRSSFeedCrawl` begins by committing to the new crawl. It sets `Type` to `CrawlType.RSSFeed`, calls `subWeatherUI(true)`, assigns `RSSFeed`, sets `intStartingPoint` and clears `transparentPanel1`. Only after that does it try `XDocument.Load(rssFeed.URL)`. If the load throws, it shows "The RSS feed … could not be read." with the exception message and returns false. By then the panel is already empty, and `subSaveBitmap("Memory")` has not been called. Whatever crawl was on screen is gone, and nothing has replaced it.

That matters most in `subOpenCrawl`. For a crawl whose .rtx says `CrawlType.RSSFeed`, it calls `subCreateRSSFeedCrawl` and ignores the result. It then clears `blnDirty` and puts the file name in the title. A crawl opened while offline is therefore an empty panel that claims to be the saved file. If the user saves, `subSaveCrawl` sees `richTextBox1.Enabled` false, because the weather UI is on. It calls `subSaveBitmap(strCurrentFilename)` on the empty panel, which probably writes an empty or broken image over the good PNG. The PNG beside the .rtx is the last good rendering of the crawl, and it is exactly what should be shown instead.

The second gap is in what counts as a successful feed. `lstRSSFeedItems` adds one string per `item` or `entry` element and never looks at whether the string has any text. Take a feed with three items where the second has an empty title and no description, with Title on, Description off and a separator of " • ". Today the result is "A • ", " • ", "C • ": three boxes, one of them only a separator. With the new lines it is "A • " and "C • ".

A well-formed XML document with no items at all gives an empty list. A feed where the user has turned off both titles and descriptions gives no text either, because every item becomes the empty string. In both cases `subCreateRSSFeedCrawl` builds an empty crawl and returns true. The handler then goes on to `subSaveCrawl` and saves it.

I want one place that reads a feed and decides whether it is usable. That is a private static `strReadRSSFeed(RSSFeed, out List<string>)`. It returns null with the items when the feed gives at least one item with text, and otherwise returns the reason as text for the user. The reason is either the load exception's message, or that there are no items or entries, or that no titles or descriptions are chosen, or that no item has text to show.

Building the crawl moves into `subBuildRSSFeedCrawl`, and it only runs once the items are known to be good. `subCreateRSSFeedCrawl` keeps its name, signature and bool result, because the handler uses it as `rss.ShowDialog() == DialogResult.OK && subCreateRSSFeedCrawl(rss.rSSFeed)`. It keeps the same error text and icon for an unreadable feed, so an exception produces exactly the message it produces today.

I considered keeping the single method and adding a flag for "called while opening". But the two callers need different things on failure. The dialog path just reports the error. The open path has to fall back to the image with a warning. Separating reading from building lets each caller do its own thing without a flag that changes what a message box says. It also means a failed feed touches nothing: `Type`, `RSSFeed`, `strRSSFeed` and the panel are set only on success.

This is a change a caller can notice. After a failed new RSS crawl from the dialog, the previous crawl stays on screen instead of being replaced by an empty panel. The handler calls `blnChooseFilename` before the dialog, so `strCurrentFilename` already holds the new name at that point. A save after the failure would now write the old crawl under that name rather than an empty one. That is the lesser evil, but the handler's flow probably deserves a look later.

For the open path, the picture-as-it-is code in `subOpenCrawl` moves into `subShowSavedImage`. Both the no-.rtx case and the failed RSS case use it. It calls `subWeatherUI(true)`, clears the panel, loads the image with `clsFunctions.ImageFromStream`, sizes the panel to it, adds it to `cllObjects` and renders to memory, just as the inline block does now. The clear is a no-op in the no-.rtx case, because `subOpenCrawl` has just cleared the panel.

In the RSS branch, a failure shows a warning saying the feed could not be read, so the crawl is shown as last saved, followed by the reason. It then shows the saved image and sets `RSSFeed` to the feed read from the .rtx. `Type` is still `CrawlType.RSSFeed`, because it was set from the .rtx just before. That detail is what makes a later save safe. `subSaveCrawl` re-renders the panel, which now holds the saved picture, and because `Type != CrawlType.Standard` it writes the .rtx again with the feed settings. The next open, with the network back, rebuilds from the feed. Compare that with the no-.rtx path, where `Type` is `Standard` and no .rtx is written.

I leave weather and finance alone. Their builders live elsewhere and probably return nothing, so there is no failure for this code to react to.

For blank items, `lstRSSFeedItems` now works out the title and description text first, each only if chosen. It skips the item when both are empty, and otherwise builds the string as before, each part followed by its separator. An item with a title but no description still gets its `DescSeparator`, as today, so crawls that look right now look the same.

Atom entries sometimes carry only `content` and no `summary`. With description chosen, such an entry would now be dropped as blank. So `content` becomes a last fallback after `description` and `summary`. For that to mean "fallback", `strPlainText` has to honour the order of names. Today it takes the first matching child in document order. The new version tries each name in turn and returns the first non-empty text, with the same tag stripping, decoding and whitespace folding. An RSS item never has a summary and an Atom entry never has a description, so for real feeds the order change only matters where `content` and `summary` both appear. There the summary now wins.

The item test, local name `item` or `entry`, is used both for the "does this look like a feed" check and for the item loop. It becomes a small `blnIsFeedItem` so the two cannot drift apart.

Tests should pin down several things. A feed with items lacking any chosen text gives only the non-blank items. A document with no items, and a feed with both parts switched off, each make `subCreateRSSFeedCrawl` return false without clearing the current crawl. An Atom entry with only `content` yields its plain text. Opening an RSS crawl whose URL points at a missing local file shows the saved PNG with `Type` still RSS. Saving it then writes an .rtx that still holds the feed's URL and separators.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Opens a crawl image. With the .rtx this editor wrote, the text crawl comes back for
         /// editing and a weather, stock or RSS crawl is built again from its source; any other
-        /// image (such as a converted one) is shown as it is.
+        /// image (such as a converted one) is shown as it is. An RSS crawl whose feed cannot be
+        /// read (or gives no item with text) is also shown as last saved, and keeps its feed, so
+        /// saving it again neither loses the feed nor writes an empty crawl over the image.
         /// </summary>
         private void subOpenCrawl(string strFilename)
         {
@@ -152,14 +154,7 @@
             if (htCrawl == null)
             {
                 Type = CrawlType.Standard;
-                subWeatherUI(true);
-                PictureBox picCrawl = new PictureBox();
-                picCrawl.Image = clsFunctions.ImageFromStream(strFilename);
-                picCrawl.Size = picCrawl.Image.Size;
-                transparentPanel1.Controls.Add(picCrawl);
-                transparentPanel1.Height = picCrawl.Height;
-                cllObjects.Add(picCrawl);
-                subSaveBitmap("Memory");
+                subShowSavedImage(strFilename);
             }
             else
             {
@@ -192,7 +187,20 @@
                 else if (Type == CrawlType.RSSFeed)
                 {
                     object[] objFeed = (object[])htCrawl["RSSFeed"];
-                    subCreateRSSFeedCrawl(new RSSFeed { URL = (string)objFeed[0], Title = (bool)objFeed[1], TitleSeparator = (string)objFeed[2], Description = (bool)objFeed[3], DescSeparator = (string)objFeed[4] });
+                    RSSFeed rssFeed = new RSSFeed { URL = (string)objFeed[0], Title = (bool)objFeed[1], TitleSeparator = (string)objFeed[2], Description = (bool)objFeed[3], DescSeparator = (string)objFeed[4] };
+                    List<string> lstItems;
+                    string strProblem = strReadRSSFeed(rssFeed, out lstItems);
+                    if (strProblem == null)
+                    {
+                        subBuildRSSFeedCrawl(rssFeed, lstItems);
+                    }
+                    else
+                    {
+                        // Type stays RSSFeed, so saving keeps the feed in the .rtx for the next open.
+                        MsgBox.Show("The RSS feed " + rssFeed.URL + " could not be read, so the crawl is shown as it was last saved." + Environment.NewLine + strProblem, "RSS Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        subShowSavedImage(strFilename);
+                        RSSFeed = rssFeed;
+                    }
                 }
                 else
                 {
@@ -207,9 +215,59 @@
 
         /// <summary>
         /// Fetches the feed (a URL or a local file), and builds the crawl from its items: one box
-        /// per item. Shows the error and returns false when the feed cannot be read.
+        /// per item. Shows the error and returns false when the feed cannot be read or gives no
+        /// item with text; the crawl shown is then left as it is.
         /// </summary>
         private bool subCreateRSSFeedCrawl(RSSFeed rssFeed)
+        {
+            List<string> lstItems;
+            string strProblem = strReadRSSFeed(rssFeed, out lstItems);
+            if (strProblem != null)
+            {
+                MsgBox.Show("The RSS feed " + rssFeed.URL + " could not be read." + Environment.NewLine + strProblem, "RSS Feed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            subBuildRSSFeedCrawl(rssFeed, lstItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the feed (a URL or a local file) into its crawl items. Returns null when it gives
+        /// at least one item with text, and otherwise what is wrong with it, to show the user.
+        /// </summary>
+        private static string strReadRSSFeed(RSSFeed rssFeed, out List<string> lstItems)
+        {
+            lstItems = null;
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Load(rssFeed.URL);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            if (!xDoc.Descendants().Any(blnIsFeedItem))
+            {
+                return "It has no items or entries, so it does not look like an RSS or Atom feed.";
+            }
+            if (!rssFeed.Title && !rssFeed.Description)
+            {
+                return "Neither the titles nor the descriptions are chosen to be shown.";
+            }
+            List<string> lstFound = lstRSSFeedItems(xDoc, rssFeed);
+            if (lstFound.Count == 0)
+            {
+                return "None of its items has text to show.";
+            }
+            lstItems = lstFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the RSS crawl from items already read from its feed: one box per item.
+        /// </summary>
+        private void subBuildRSSFeedCrawl(RSSFeed rssFeed, List<string> lstItems)
         {
             Type = CrawlType.RSSFeed;
             subWeatherUI(true);
@@ -217,16 +275,6 @@
             intStartingPoint = 2;
             transparentPanel1.Controls.Clear();
 
-            List<string> lstItems;
-            try
-            {
-                lstItems = lstRSSFeedItems(XDocument.Load(rssFeed.URL), rssFeed);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show("The RSS feed " + rssFeed.URL + " could not be read." + Environment.NewLine + ex.Message, "RSS Feed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
             strRSSFeed = string.Concat(lstItems);
             rssFeed.Text = strRSSFeed;
             foreach (string strItem in lstItems)
@@ -234,35 +282,70 @@
                 subAddControl(strItem, string.Empty);
             }
             subSaveBitmap("Memory");
-            return true;
         }
 
         /// <summary>
         /// The crawl text of each item of an RSS (item) or Atom (entry) feed: its title and its
-        /// description as plain text, each followed by its separator, as the feed settings choose.
+        /// description (or Atom summary, or else content) as plain text, each followed by its
+        /// separator, as the feed settings choose. Items with none of the chosen text are left out.
         /// </summary>
         private static List<string> lstRSSFeedItems(XDocument xDoc, RSSFeed rssFeed)
         {
             List<string> lstItems = new List<string>();
-            foreach (XElement xItem in xDoc.Descendants().Where(x => x.Name.LocalName == "item" || x.Name.LocalName == "entry"))
-            {
+            foreach (XElement xItem in xDoc.Descendants().Where(blnIsFeedItem))
+            {
+                string strTitle = rssFeed.Title ? strPlainText(xItem, "title") : string.Empty;
+                string strDescription = rssFeed.Description ? strPlainText(xItem, "description", "summary", "content") : string.Empty;
+                if (strTitle.Length == 0 && strDescription.Length == 0) continue;
+
                 string strItem = string.Empty;
-                if (rssFeed.Title) strItem += strPlainText(xItem, "title") + rssFeed.TitleSeparator;
-                if (rssFeed.Description) strItem += strPlainText(xItem, "description", "summary") + rssFeed.DescSeparator;
+                if (rssFeed.Title) strItem += strTitle + rssFeed.TitleSeparator;
+                if (rssFeed.Description) strItem += strDescription + rssFeed.DescSeparator;
                 lstItems.Add(strItem);
             }
             return lstItems;
         }
 
         /// <summary>
-        /// The first of the named child elements as one line of text, without HTML tags or entities.
+        /// The first named child element with any text, trying the names in order, as one line of
+        /// text without HTML tags or entities; empty when none has text.
         /// </summary>
         private static string strPlainText(XElement xItem, params string[] strNames)
         {
-            XElement xText = xItem.Elements().FirstOrDefault(x => strNames.Contains(x.Name.LocalName));
-            if (xText == null) return string.Empty;
-            string strText = WebUtility.HtmlDecode(Regex.Replace(xText.Value, "<[^>]*>", string.Empty));
-            return Regex.Replace(strText, @"\s+", " ").Trim();
+            foreach (string strName in strNames)
+            {
+                foreach (XElement xText in xItem.Elements().Where(x => x.Name.LocalName == strName))
+                {
+                    string strText = WebUtility.HtmlDecode(Regex.Replace(xText.Value, "<[^>]*>", string.Empty));
+                    strText = Regex.Replace(strText, @"\s+", " ").Trim();
+                    if (strText.Length > 0) return strText;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for an RSS item or an Atom entry.
+        /// </summary>
+        private static bool blnIsFeedItem(XElement xElement)
+        {
+            return xElement.Name.LocalName == "item" || xElement.Name.LocalName == "entry";
+        }
+
+        /// <summary>
+        /// Shows the crawl image in strFilename as it is: one picture, the panel as high as the image.
+        /// </summary>
+        private void subShowSavedImage(string strFilename)
+        {
+            subWeatherUI(true);
+            transparentPanel1.Controls.Clear();
+            PictureBox picCrawl = new PictureBox();
+            picCrawl.Image = clsFunctions.ImageFromStream(strFilename);
+            picCrawl.Size = picCrawl.Image.Size;
+            transparentPanel1.Controls.Add(picCrawl);
+            transparentPanel1.Height = picCrawl.Height;
+            cllObjects.Add(picCrawl);
+            subSaveBitmap("Memory");
         }
     }
 }
